DayTime spells out the same hour-then-minute ordering three times: once in CompareTo and again, separately, in the < and > operators. Any change to how two times are ordered has to be repeated in all three places, and nothing guarantees they stay consistent. The ordering should live in one place. CompareTo and both operators should be built on it and give exactly the results they give today: the -1/0/1 values Period relies on, -1 for null or non-DayTime arguments to CompareTo, and an exception when an operator gets null.

Today DayTime has three independent pieces of ordering logic. CompareTo checks `obj is DayTime`, casts it, and then works through nested ifs on `hour` and `minute`. It returns -1 when this is earlier, 0 when both fields match, and falls through to 1 otherwise. The `<` operator has its own pair of checks: hour smaller, or hour equal and minute smaller. The `>` operator mirrors that with the signs flipped. All three encode the same rule, hour first and then minute, but each writes it out in a slightly different shape. Nothing ties them together, so a later change to one can quietly drift from the others.

The fix is to write the ordering once, as a private static helper `CompareTimes(DayTime a, DayTime b)` that returns -1, 0 or 1. CompareTo keeps its type test and its fallback `return -1` for null and foreign objects, and delegates to the helper when it has a DayTime. The operators become `CompareTimes(a, b) < 0` and `CompareTimes(a, b) > 0`. One function then decides the order, and the three public entry points differ only in how they present its answer.

The code suggests two other options. One is to let the operators call `a.CompareTo(b)`. That would change null behaviour: `a < null` would return true instead of throwing, because CompareTo maps null to -1. The operators' comment states that a null side throws, and I do not want to change that. With a static helper that reads `b.hour` directly, a null on either side still ends in a NullReferenceException, as it does now. The second option is to compare `hour * 60 + minute`. The field comment says neither field is range-checked, though, and folding them together changes the order once minute leaves 0–59. With (9, 70) against (10, 5), the present code returns -1 because 9 < 10, but the folded values are 610 and 605, which would give 1. The helper therefore keeps the strict lexicographic comparison and says why in a comment. It also avoids any overflow in the multiplication.

The helper returns explicit -1 and 1 rather than the result of `int.CompareTo`. Period tests `CompareTo(...) == 1` to decide whether to swap periods, so the exact value 1 matters. Int32's CompareTo is only documented to return a positive or negative number. Writing `a.hour < b.hour ? -1 : 1` makes the contract explicit and needs no reliance on an implementation detail.

A couple of examples. For early = (9, 45) and late = (10, 15), the present CompareTo hits `hour < b.hour` and returns -1. In the new helper the hours differ and 9 < 10, so it also returns -1. For (9, 50) against (9, 45), the present code finds the hours equal, the minute neither smaller nor equal, and falls through to 1. The helper sees equal hours, then different minutes with 50 < 45 false, and returns 1. For (9, 45) against (9, 45), both versions return 0. The operators then give false for both `<` and `>`, which matches what they return today.

CompareTo's other paths stay as they are. When obj is null or not a DayTime, the `is` test fails and the method still reaches the final `return -1`, which keeps the comment about falling through to -1 true. I remove the trailing comment inside CompareTo that explains when `return 1` is reached, because that return moves into the helper. The explanation is now the helper's own early-return structure.

Comments need adjusting. The field summary says comparisons read hour first, then minute. That stays true, but it should point to the single place where it happens. The operators' comment says both operators dereference their arguments. Strictly, the helper now does the dereferencing, so I reword it to say both pass their arguments to the helper, which dereferences them, so a null side still throws.

Callers see nothing change. Period, PlannerService and the file converter only construct DayTime or call CompareTo, and the signatures and results are identical. The public fields, constructors, CompareTo and both operators keep their names and signatures. The helper is private, so it adds nothing to the public surface.

The existing tests already pin the main cases: -1 for earlier, 1 for a later minute in the same hour, 0 for equal, and false from both operators on equal times. Worth adding: a case where the hours differ in the opposite direction to the minutes, such as (9, 70) against (10, 5), to fix the lexicographic order against any later "simplification". Also `CompareTo(null)` returning -1, and `early < null` throwing, so that the distinct null behaviour of CompareTo and the operators stays as it is.

@@ -9,7 +9,7 @@
     public class DayTime : IComparable
     {
         /// <summary>
-        /// Hour and minute are not range-checked; comparisons read hour first, then minute.
+        /// Hour and minute are not range-checked; every comparison goes through CompareTimes, which reads hour first, then minute.
         /// </summary>
         public int hour, minute;
 
@@ -18,6 +18,23 @@
         {
             hour = _hour;
             minute = _minute;
+        }
+
+        /// <summary>
+        /// Wspólne porównanie dwóch czasów: najpierw godzina, potem minuta. Zwraca -1, 0 albo 1.
+        /// </summary>
+        /// <param name="a"> lewy arg. </param>
+        /// <param name="b"> prawy arg. </param>
+        /// <returns>Zwraca -1 jeżeli a mniejszy od b, 0 jeżeli jednakowy, 1 jeżeli większy.</returns>
+        private static int CompareTimes( DayTime a, DayTime b )
+        {
+	        // Not folded into hour*60+minute: neither field is range-checked and the order
+	        // must stay hour first, then minute. Explicit -1/1 because callers test for == 1.
+	        if ( a.hour != b.hour )
+		        return a.hour < b.hour ? -1 : 1;
+	        if ( a.minute != b.minute )
+		        return a.minute < b.minute ? -1 : 1;
+	        return 0;
         }
 
         /// <summary>
@@ -30,20 +47,7 @@
 	        // A null obj or a non-DayTime obj falls through to -1, so this counts as earlier
 	        // rather than throwing.
 	        if(obj is DayTime )
-	        {
-		        DayTime b = (DayTime)obj;
-		        if ( hour < b.hour )
-			        return -1;
-		        if ( hour == b.hour )
-		        {
-			        if ( minute < b.minute )
-				        return -1;
-			        if ( minute == b.minute )
-				        return 0;
-		        }
-		        // Reached when hour is later, or the hour is equal and the minute is later.
-		        return 1;
-	        }
+		        return CompareTimes( this, (DayTime)obj );
 	        return -1;
         }
 
@@ -55,13 +59,9 @@
         /// <returns>Zwraca true jeżeli a mniejszy od b</returns>
         public static bool operator <( DayTime a, DayTime b )
         {
-	        // Both operators dereference their arguments, so a null side throws. Equal times give
-	        // false from both < and >.
-	        if ( a.hour < b.hour )
-		        return true;	
-	        if ( a.hour == b.hour && a.minute < b.minute )
-		        return true;
-	        return false;
+	        // Both operators pass their arguments to CompareTimes, which dereferences them, so a
+	        // null side throws. Equal times give false from both < and >.
+	        return CompareTimes( a, b ) < 0;
         }
 
         /// <summary>
@@ -72,11 +72,7 @@
         /// <returns>Zwraca true jeżeli a większy od b</returns>
         public static bool operator >( DayTime a, DayTime b )
         {
-	        if ( a.hour > b.hour )
-		        return true;	
-	        if ( a.hour == b.hour && a.minute > b.minute )
-		        return true;
-	        return false;
+	        return CompareTimes( a, b ) > 0;
         }
     }
 }
